Tour steps can be listed by wizard, by page or by user, but only one of these at a time. Code that needs the steps a given user should see on a given page has to load two full lists and intersect them in memory.

Make it possible to list steps by any combination of tour, wizard, page and user in one query. A criterion that is left out must not restrict the result, and each given one must match on its own, exactly as its single listing does today. Existing listings must keep returning what they return now.

Each of the three listings, ListbyWizard, ListbyPage and ListbyUser, builds its own filter inline and hands it straight to List. The wizard one looks for the tour id among the WizardTours rows of a wizard, the page one among the Tours rows with a matching Page, and the user one goes from WizardUsers to WizardTours and then to the tour id. Every condition lives inside the method that uses it, so none of them can be reused in another query.

The one place meant for composing conditions is GeneralClause, and it knows only the tour. It starts from an expression that is always true and, if tourId has a value, joins one comparison with And. That is the right shape for combining filters, but wizard, page and user never reach it.

The need follows from how the program asks for steps. The help rules list by wizard and by page, and the tour rules list by page, by user and by tour. The natural next question, which steps apply to this user on this page, has no answer here except two calls and an intersection in memory. That reads every step of the page for all users and every step of the user for all pages, only to discard part of both.

Take three tours: tour 1 on page "home" in wizard 3, tour 2 on "home" in wizard 4, and tour 3 on "reports" in wizard 3, with user 7 assigned to wizard 3 only. Today ListbyPage("home") gives the steps of tours 1 and 2, and ListbyUser(7) gives those of tours 1 and 3. Neither is the wanted answer, which is tour 1 alone. With the combined listing, passing page "home" and user 7 joins both conditions and returns only the steps of tour 1.

I could write a dedicated method for each pair, such as user with page or wizard with page. That copies the nested subqueries again and grows with every new combination. Extending GeneralClause with three more optional criteria covers all combinations through the composition it already does, and one public method, ListbyCriteria, exposes it as a list.

To avoid a second copy of each subquery, I move the three conditions into private methods, WizardClause, PageClause and UserClause, which return the expression. The single listings then pass that expression to List, and GeneralClause joins the same expression with And. The lambdas keep their text, including the access to this.context inside them, so the query provider should receive the same trees from the single listings as before.

Null needs care, because it means two different things. ListbyUser takes an int? and compares UserId with it even when it is null, and ListbyPage likewise compares Page with whatever it is given. In the combined listing, null has to mean that the criterion is absent. If I routed the single listings through GeneralClause, ListbyUser(null) would turn from a comparison with null into a list of every step. So those two call their clause directly, and only GeneralClause checks for null before joining anything.

The consequence is worth spelling out for whoever calls the combined listing: a missing user id widens the result instead of emptying it. With page "home" and no user in the example above, the steps of tours 1 and 2 both come back. That is consistent with optional criteria, but a caller that holds a possibly null user id must decide what it wants first. I put the rule in the documentation of both the method and the clause.

For the page I test against null rather than using IsNullOrEmpty. An empty string is a value ListbyPage already compares with, and silently ignoring it in the combined listing would make the two disagree. An empty page therefore still restricts the result to tours whose Page is empty.

Wizard and user together have a subtle reading. Each condition is evaluated separately against the tour id, so a tour that belongs to wizards 3 and 5 matches wizard 5 and user 7 even if user 7 is assigned only to wizard 3. Forcing both through the same wizard would need a special subquery for that pair and would break the simple rule that each criterion behaves like its own listing. I keep them independent and say so in the remarks, so nobody takes the result as proof that the user holds that wizard.

Compatibility rests on the parameter order. tourId stays first in GeneralClause and keeps its null default, so calls with no argument or with just a tour id still compile and build the same expression. The new parameters come after it and default to null, which skips their branches. The names and parameters of the three single listings do not change, so the help and tour rules need no adjustment.

The one technical dependency is And. It already joins a lambda to the filter in GeneralClause, and here it receives expressions of the same type that come from a method instead. The outer parameter appears only in the final Contains(x.TourId), and the nested lambdas have parameters of their own, so rebinding the outer one should be unproblematic. It still has to be checked that the provider translates the joined subqueries, which calls for a test against a real context and not just in-memory collections.

Tests should pin the example above: page alone, user alone, and both together giving tour 1. They should also cover all criteria null returning every step, a tour id combined with a page the tour is not on returning nothing, and the tour shared by two wizards from the independence case. Finally, ListbyUser(null) deserves a case of its own beside the combined listing with a null user, because that is the difference a later simplification would most easily erase.

@@ -61,7 +61,7 @@
         /// </returns>
         public List<TourStepInfo> ListbyWizard(int wizardId)
         {
-            return this.List(x => this.context.WizardTours.Where(y => y.WizardId == wizardId).Select(y => y.TourId).Contains(x.TourId));
+            return this.List(this.WizardClause(wizardId));
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         /// </returns>
         public List<TourStepInfo> ListbyPage(string page)
         {
-            return this.List(x => this.context.Tours.Where(y => y.Page == page).Select(y => y.Id).Contains(x.TourId));
+            return this.List(this.PageClause(page));
         }
 
         /// <summary>
@@ -85,23 +85,60 @@
         /// </returns>
         public List<TourStepInfo> ListbyUser(int? userId)
         {
-            return this.List(x => this.context.WizardTours.Where(y => this.context.WizardUsers.Where(z => z.UserId == userId).Select(z => z.WizardId).Contains(y.WizardId)).Select(y => y.TourId).Contains(x.TourId));
-        }
-
-        /// <summary>
-        /// Generals the clause.
-        /// </summary>
-        /// <param name="tourId">The tour id.</param>
-        /// <returns>
-        /// the expression
-        /// </returns>
-        public System.Linq.Expressions.Expression<Func<TourStepInfo, bool>> GeneralClause(int? tourId = null)
+            return this.List(this.UserClause(userId));
+        }
+
+        /// <summary>
+        /// Lists the by criteria.
+        /// </summary>
+        /// <remarks>
+        /// Criteria left null are not applied, the others must all match.
+        /// Each one is checked on its own: the given wizard does not have to be one of the user's wizards.
+        /// </remarks>
+        /// <param name="tourId">The tour id.</param>
+        /// <param name="wizardId">The wizard id.</param>
+        /// <param name="page">The page.</param>
+        /// <param name="userId">The user id.</param>
+        /// <returns>
+        /// The steps that match every given criterion
+        /// </returns>
+        public List<TourStepInfo> ListbyCriteria(int? tourId = null, int? wizardId = null, string page = null, int? userId = null)
+        {
+            return this.List(this.GeneralClause(tourId, wizardId, page, userId));
+        }
+
+        /// <summary>
+        /// Generals the clause. Criteria left null are not applied.
+        /// </summary>
+        /// <param name="tourId">The tour id.</param>
+        /// <param name="wizardId">The wizard id.</param>
+        /// <param name="page">The page.</param>
+        /// <param name="userId">The user id.</param>
+        /// <returns>
+        /// the expression
+        /// </returns>
+        public System.Linq.Expressions.Expression<Func<TourStepInfo, bool>> GeneralClause(int? tourId = null, int? wizardId = null, string page = null, int? userId = null)
         {
             System.Linq.Expressions.Expression<Func<TourStepInfo, bool>> expressionFilter = x => true;
 
             if (tourId.HasValue)
             {
                 expressionFilter = expressionFilter.And(x => x.TourId == tourId.Value);
+            }
+
+            if (wizardId.HasValue)
+            {
+                expressionFilter = expressionFilter.And(this.WizardClause(wizardId.Value));
+            }
+
+            if (page != null)
+            {
+                expressionFilter = expressionFilter.And(this.PageClause(page));
+            }
+
+            if (userId.HasValue)
+            {
+                expressionFilter = expressionFilter.And(this.UserClause(userId));
             }
 
             return expressionFilter;
@@ -131,5 +168,41 @@
 
             return order;
         }
+
+        /// <summary>
+        /// Clause for the steps of the tours in a wizard.
+        /// </summary>
+        /// <param name="wizardId">The wizard id.</param>
+        /// <returns>
+        /// the expression
+        /// </returns>
+        private System.Linq.Expressions.Expression<Func<TourStepInfo, bool>> WizardClause(int wizardId)
+        {
+            return x => this.context.WizardTours.Where(y => y.WizardId == wizardId).Select(y => y.TourId).Contains(x.TourId);
+        }
+
+        /// <summary>
+        /// Clause for the steps of the tours on a page.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <returns>
+        /// the expression
+        /// </returns>
+        private System.Linq.Expressions.Expression<Func<TourStepInfo, bool>> PageClause(string page)
+        {
+            return x => this.context.Tours.Where(y => y.Page == page).Select(y => y.Id).Contains(x.TourId);
+        }
+
+        /// <summary>
+        /// Clause for the steps of the tours in the user's wizards.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <returns>
+        /// the expression
+        /// </returns>
+        private System.Linq.Expressions.Expression<Func<TourStepInfo, bool>> UserClause(int? userId)
+        {
+            return x => this.context.WizardTours.Where(y => this.context.WizardUsers.Where(z => z.UserId == userId).Select(z => z.WizardId).Contains(y.WizardId)).Select(y => y.TourId).Contains(x.TourId);
+        }
     }
 }
